The fullscreen pass node builds a new stage list every time its stages are requested, even when the shader text has not changed. Repeated requests during rendering should produce no garbage while the code stays the same, and an edited shader must still take effect immediately.

GetStages evaluates a collection expression on every call, so each call allocates a new read-only list around one tuple: ShaderStage.Fragment and the current Code.Value. The base pass probably asks for stages each time it records, to decide whether its program is still valid. I should confirm that frequency, but if it holds, this is steady garbage for every fullscreen node in a graph, and the contents are nearly always identical to the last call.

The only thing that varies is the source string, so I keep the last list on the node and rebuild it when the string differs. The list already carries its own source in stages[0], so one field is enough, and there is no separate key that could drift out of step with it. Subscribing to changes on Code would also work, but it adds event wiring and an ordering question; reading the value on each call keeps today's behaviour of always seeing the latest text.

I compare by reference rather than by content. If someone assigns an equal string held in a different instance, a content comparison would walk the whole shader on every later call, because the list would still hold the old instance. With a reference check, that case costs one small rebuild and then hits again. A list handed out earlier is never modified, so a caller still holding it keeps a consistent source.

Take Code.Value as DefaultCode and call GetStages twice: today that yields two separate lists with the same entry, and afterwards both calls return the same list. Assign a new shader text and the next call returns a new list whose single entry holds that text, exactly as now. A test should pin both: the same instance while the code is untouched, and the new source straight after an assignment, including switching back to the earlier text.

@@ -29,6 +29,10 @@
         }
         """;
 
+    // The list GetStages last returned. Its single entry holds the source it was built from, so
+    // it doubles as its own key. A list is replaced when the code changes, never modified.
+    private IReadOnlyList<(ShaderStage Stage, string Source)>? _stages;
+
     public ShaderFullscreenPassNode()
     {
         ScanProperties<ShaderFullscreenPassNode>();
@@ -52,9 +56,19 @@
 
     private protected override IReadOnlyList<(ShaderStage Stage, string Source)> GetStages()
     {
-        // Only a fragment stage is supplied; CreateProgram reads stages[0] and relies on this
-        // single entry.
-        return [(ShaderStage.Fragment, Code.Value)];
+        string source = Code.Value;
+        IReadOnlyList<(ShaderStage Stage, string Source)>? stages = _stages;
+        // Compared by reference: an equal string in another instance costs one rebuild instead of
+        // a full text comparison on every call.
+        if (stages is null || !ReferenceEquals(stages[0].Source, source))
+        {
+            // Only a fragment stage is supplied; CreateProgram reads stages[0] and relies on this
+            // single entry.
+            stages = [(ShaderStage.Fragment, source)];
+            _stages = stages;
+        }
+
+        return stages;
     }
 
     private protected override ShaderProgram CreateProgram(
